The test results give one pooled coverage percentage for code and one for flows, but not the totals those figures rest on. A caller who wants to report "55 of 100 locations covered" has to add up the per-component numbers again. The percentage is also ambiguous at zero: it reads 0 when no coverage was reported, when there was nothing to cover, and when nothing was covered.

Make the pooled covered and total counts available for both code and flows, with missing coverage data distinguishable from a real zero. Both percentages must keep returning exactly what they return today.

CodeCoveragePercent and FlowCoveragePercent both pool their input. Each sums the covered count over all entries, sums the size over all entries, and divides one by the other. The two sums are exactly what a report would want to print beside the percentage, yet they live only as the locals numerator and denominator inside the getters and are gone once the getter returns. The need is therefore not for a new calculation but for access to one that already happens.

The second weakness is what 0m stands for. A null result list returns 0m from the first check, an empty list returns 0m from the zero-denominator check, and a list whose components have locations but none covered returns 0m from the division. Those are three quite different situations for somebody reading a test run: no coverage was reported, there was nothing to cover, or the tests missed everything. The percentage alone cannot tell them apart, and I cannot change it without changing what callers get.

So I want the counts as members in their own right: NumberCodeLocations and NumberCodeLocationsCovered for code, NumberFlowElements and NumberFlowElementsCovered for flows. The Number prefix follows NumberTestsRun, and the nouns follow the locations and elements that the results already count. I make them nullable integers. With a null list the count is null, with an empty list it is 0, and otherwise it is the pooled sum. The null-conditional call on the list followed by Sum gives precisely that, with no extra branching.

I considered making the percentages themselves nullable, which would express the missing case directly. That changes the type of members that the command line output code already reads, and it would still not supply the totals. I also considered plain integers with 0 for a missing list, but that would carry the same ambiguity over into the new members. Nullable counts beside unchanged percentages solve both problems and ask nothing of existing callers.

Once the counts exist, the getters should not keep their own copies of the same sums, or the two could drift apart and a report could print a percentage that disagrees with its totals. I let each percentage take its two counts and pass them to one private method, PooledPercent. The null check, the zero check and the division are the same in both getters today apart from the list and the members read, so one method serves both. It returns 0m if either count is null or the total is 0, and otherwise casts to decimal before dividing, as the present lines do.

Take the code example from the existing comment: component A with 10 of 10 locations covered and component B with 45 of 90. Today numerator is 55, denominator is 100, and the result is 55, but a caller sees only the 55 percent. With the new members NumberCodeLocationsCovered is 55, NumberCodeLocations is 100, and CodeCoveragePercent is still 55. The flow example of 6 of 8 and 0 of 2 works the same way: the counts are 6 and 10, and the percentage remains 60.

The zero cases show the gain more clearly. With a null code list, CodeCoveragePercent is 0 now and stays 0, while both counts are null. With an empty list the percentage is 0 and both counts are 0. With a single component that has 0 of 40 locations covered, the percentage is again 0, but the counts are 0 and 40. Three inputs that look identical through the percentage become distinct through the counts.

Overflow deserves care. Enumerable.Sum on int is checked and throws OverflowException beyond int.MaxValue, and the present comment says so. I keep the int sums, so a percentage still throws for such input instead of quietly starting to succeed, and the new counts throw as well. Widening to long would alter that behaviour for no stated need. The remark belongs next to the sums, so I move it from the percentage to the documentation of the counts. The covered sum is still evaluated before the total, because it is the first argument.

The result lists are exposed as IEnumerable, and each percentage walks its list twice today, once per sum. That stays the same, since each count walks it once. A caller who reads both counts and the percentage will walk it four times, which is of no concern for lists held in memory. I do not store the sums in the constructor, because that would move a possible overflow or a deferred enumeration to construction time, where neither happens now.

As for the rest of the program, the constructor signature is untouched, so the mapping code that builds a TestResults needs no change. The deploy output code reads the percentages and selects over the lists, and all of that continues to work. One thing should still be checked: if any code serialises this class directly, four more values would appear in its output. The command line probably projects it into its own output shape, so I expect no effect there.

Tests should pin the pooled examples for code and flows, asserting both counts and the percentage together. They should also cover the null list, the empty list and the list with nothing covered, checking that the percentage is 0 in all three while the counts differ. A last case with a null code list and a populated flow list would confirm that the two sides remain independent and that each percentage is fed from its own counts.

@@ -2,7 +2,7 @@
  * Aggregates the results of a test run: run and failure counts, total time, success and failure
  * records, and coverage results and warnings for both code and flows. The two percentages weight
  * every component or flow by its size, pooling the counts, rather than averaging the per-item
- * percentages.
+ * percentages. The pooled counts are exposed too, and are null when no coverage was reported.
  */
 using System.Linq;
 
@@ -51,9 +51,32 @@
 
         public System.Collections.Generic.IEnumerable<CodeCoverageResult>? CodeCoverageResults { get; }
 
+        /// <summary>
+        /// Locations pooled over all of CodeCoverageResults. Null when that list is null, whereas an
+        /// empty list gives 0. Enumerable.Sum on int is checked, so this throws OverflowException
+        /// past int.MaxValue, as do the other pooled counts.
+        /// </summary>
+        public int? NumberCodeLocations => CodeCoverageResults?.Sum(x => x.NumberLocations);
+
+        /// <summary>
+        /// The covered part of NumberCodeLocations, null in the same case.
+        /// </summary>
+        public int? NumberCodeLocationsCovered => CodeCoverageResults?.Sum(x => x.NumberLocationsCovered);
+
         public System.Collections.Generic.IEnumerable<CodeCoverageWarning>? CodeCoverageWarnings { get; }
 
         public System.Collections.Generic.IEnumerable<FlowCoverageResult>? FlowCoverageResults { get; }
+
+        /// <summary>
+        /// Elements pooled over all of FlowCoverageResults. Null when that list is null, whereas an
+        /// empty list gives 0.
+        /// </summary>
+        public int? NumberFlowElements => FlowCoverageResults?.Sum(x => x.NumberElements);
+
+        /// <summary>
+        /// The covered part of NumberFlowElements, null in the same case.
+        /// </summary>
+        public int? NumberFlowElementsCovered => FlowCoverageResults?.Sum(x => x.NumberElementsCovered);
 
         public System.Collections.Generic.IEnumerable<FlowCoverageWarning>? FlowCoverageWarnings { get; }
 
@@ -61,26 +84,9 @@
         {
             get
             {
-                // A null list returns 0m here. An empty list also ends at 0m, through the
-                // zero-denominator check below.
-                if (CodeCoverageResults == null)
-                {
-                    return 0m;
-                }
-
                 // Pooled example: A with 10 of 10 locations covered and B with 45 of 90 gives 55 /
-                // 100 = 55%, whereas averaging 100% and 50% would give 75%. Enumerable.Sum on int
-                // is checked and throws OverflowException past int.MaxValue.
-                int numerator = CodeCoverageResults.Sum(x => x.NumberLocationsCovered);
-                int denominator = CodeCoverageResults.Sum(x => x.NumberLocations);
-
-                if (denominator == 0)
-                {
-                    return 0m;
-                }
-
-                // The decimal cast happens before the division, so the fraction is kept.
-                return (decimal)numerator / (decimal)denominator * 100m;
+                // 100 = 55%, whereas averaging 100% and 50% would give 75%.
+                return PooledPercent(NumberCodeLocationsCovered, NumberCodeLocations);
             }
         }
 
@@ -88,23 +94,23 @@
         {
             get
             {
-                if (FlowCoverageResults == null)
-                {
-                    return 0m;
-                }
-
                 // Flows are pooled the same way by element count: 6 of 8 and 0 of 2 gives 6 / 10 =
                 // 60%.
-                int numerator = FlowCoverageResults.Sum(x => x.NumberElementsCovered);
-                int denominator = FlowCoverageResults.Sum(x => x.NumberElements);
+                return PooledPercent(NumberFlowElementsCovered, NumberFlowElements);
+            }
+        }
 
-                if (denominator == 0)
-                {
-                    return 0m;
-                }
+        private static decimal PooledPercent(int? covered, int? total)
+        {
+            // Null counts mean that no coverage was reported, and a zero total that there was
+            // nothing to cover. Both give 0m; the counts themselves tell the cases apart.
+            if (covered == null || total == null || total == 0)
+            {
+                return 0m;
+            }
 
-                return (decimal)numerator / (decimal)denominator * 100m;
-            }
+            // The decimal cast happens before the division, so the fraction is kept.
+            return (decimal)covered.Value / (decimal)total.Value * 100m;
         }
     }
 }
